When the title row of an item panel is misused, it fails with bare null-reference errors that say nothing about which title or which setting is at fault. Building a title for an item with no Owner dies partway through the constructor. Hover or click after the Owner has been cleared fails the same way. A missing title font throws inside painting and leaves the row broken. I want these cases to raise exceptions that name the title and what was missing, and painting should fall back to the control's own font. Building a title with a missing parent or Owner should now raise an argument exception instead of a null-reference one.

The title row leans on its parent ItemPanel and on that parent's Owner for almost everything: colors, the font, the icons, the height, and the click report. The comment on _parentItem already states the contract: the parent must have a non-null Owner, because the constructor reads the Owner's ItemHeight. Nothing enforces that contract. When it is broken, the runtime discovers the problem on its own with a plain NullReferenceException.

In the constructor, a null parentItem fails at the line that copies ItemBackColor into BackColor. The Margin, Padding, BorderStyle and caption have already been set by then. A parent with a null Owner gets a little further and fails at the line that assigns the Owner's ItemHeight to Height. Either way the message is "Object reference not set to an instance of an object". It does not say that the Owner is what is missing, and it does not say which title was being built. ItemPanel creates its title by passing itself together with the caption. So in practice the likely mistake is building or reparenting an ItemPanel before its Owner is set, and that is exactly the case the current message hides.

I want the constructor to check its inputs before it touches anything. A null parentItem should raise ArgumentNullException for "parentItem". A parent whose Owner is null should raise ArgumentException for the same parameter. Its message should include the caption and explain that the ItemHeight, hover color and click handler all come from the Owner. Both checks go at the very top, so a rejected title has not half-configured itself first. A caller that constructs a title correctly sees no change. A caller that passes a parent without an Owner already fails today, so the only visible difference for them is the exception type and its text. I name that difference in the task because it is something a caller can observe.

The Owner is also read after construction. OnMouseMove reads ItemHoverColor the first time the pointer enters the inner area. ClickItemTitlePanel calls Itemclick for items without sub-items. If the Owner is cleared after construction, both of these throw the same anonymous null-reference error, and they throw it from an event handler, where the stack says even less about intent. For these later uses I add one small private check, EnsureOwner. It takes a short phrase describing the step that needs the Owner, and it throws InvalidOperationException with the caption and that phrase when the Owner is null. I use InvalidOperationException rather than an argument exception because no argument is wrong at that point. The object has been left in a state where that step cannot proceed.

I considered returning the Owner from the helper so call sites could write a single expression. That would mean naming the Owner's type in this class, and nothing in this class pins that type down. A void check followed by the existing _parentItem.Owner accesses leaves every current expression as it is and needs no knowledge of the type.

In OnMouseMove the check goes inside the "if (!mouseEnter)" block, right before BackColor takes the hover color. That block is the only path that touches the Owner, and it runs once per entry rather than on every mouse move. So the check adds nothing to the hot path of ordinary pointer movement. The 2-pixel margins and the mouseEnter bookkeeping stay exactly as they are.

In ClickItemTitlePanel the check goes right before Itemclick, inside the branch for items without sub-items. I thought about moving it above ShowContent so a failing click would not toggle the panel first. But items that have sub-items never need the Owner on click, and they must keep working even when no Owner is present. Hoisting the check would mean reading SubItem before ShowContent and reordering a sequence whose comment explains why ShowContent comes before Refresh. Keeping the check next to the only Owner access is the smaller and clearer choice. The panel still opens or closes, and the report to the Owner then fails with a message that says so.

Painting is a different case. OnPaintBackground reads TitleFont and immediately uses titleFont.Height to centre the text. A null TitleFont therefore throws inside the paint handler. In WinForms that typically leaves the control drawn as an error box, and the failure repeats on every repaint. Throwing a better-worded exception here would not help anyone. The better behaviour is to draw something sensible. Control.Font is never null, because it falls back to the parent's or the default font. So when TitleFont is null I substitute this.Font and let the rest of the method run unchanged. For a 40-pixel row the text lands at y = (40 - this.Font.Height) / 2 instead of the handler failing before any text, icon or bottom line is drawn. When TitleFont is set, the vertical position is the same as today. For example, a 17-pixel font in a 40-pixel row still gives y = 11.

The bottom line is drawn with a Pen that is created, used and then disposed by hand. If DrawLine throws, which can happen with a graphics object that is being torn down, the pen is never disposed. The background brush and path just above already use "using" blocks. Putting the pen in a "using" block matches them and makes disposal hold on the failure path as well. The line itself does not change: white, one pixel, on the last row, across the full width.

I also update the comment on _parentItem. It should still state the requirement, and it should now add that the constructor rejects a missing parent or Owner and that later Owner uses go through EnsureOwner. Otherwise the comment would describe a contract that is only half-true after this change.

Edge cases worth thinking through: a null caption is not rejected. The constructor never dereferenced it, and ArgumentException only interpolates it into the message, where String.Format renders null as empty. Icons that are null are already skipped by the existing null checks before DrawImage, so they need nothing new. OnMouseLeave reads only ItemBackColor from the parent, never the Owner, so it needs no check. The parent itself cannot become null after construction, because _parentItem is private and only assigned once.

Two examples make the difference concrete. Take an ItemPanel whose Owner is null and the caption "Reports". Today the constructor sets the margins, the border and BackColor, then throws NullReferenceException on the Height line. With the change, it throws ArgumentException with ParamName "parentItem", and the message names "Reports" and the missing Owner before any property is set. Now take a leaf title "Settings" whose Owner is cleared after construction. Clicking it today opens or closes the panel, repaints, and then throws NullReferenceException from the Itemclick line. With the change, the same toggle and repaint happen, and then InvalidOperationException is raised, saying that title "Settings" cannot report the click because its ItemPanel has no Owner.

A test should pin down a few things. The ArgumentNullException for a null parent should carry the parameter name "parentItem". The ArgumentException for a parent with a null Owner should carry the same parameter name, and its message should contain the caption. A leaf click with a cleared Owner should raise InvalidOperationException, while a click on an item with sub-items and no Owner should still not throw. Painting with a null TitleFont should complete without an exception. The hover test at X of Width - 2 should still leave the color alone, to show that the new check did not disturb the margins.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Parent item whose settings feed every paint; it must have a non-null Owner, since the
-        /// constructor reads the Owner's ItemHeight.
+        /// constructor reads the Owner's ItemHeight. The constructor rejects a missing parent or
+        /// Owner with an argument exception, and later uses of the Owner report a cleared Owner
+        /// through EnsureOwner.
         /// </summary>
         private ItemPanel _parentItem;
         private String _caption;
@@ -32,6 +34,18 @@
         private Boolean mouseEnter;
         public ItemTitle(ItemPanel parentItem, String caption)
         {
+            // Check the parent before any property is set, so a rejected title is never left
+            // half configured.
+            if (parentItem == null)
+            {
+                throw new ArgumentNullException("parentItem", "An ItemTitle needs the ItemPanel it belongs to.");
+            }
+            if (parentItem.Owner == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The ItemPanel for title \"{0}\" has no Owner; the title reads its ItemHeight, hover color and click handler from the Owner.",
+                    caption), "parentItem");
+            }
             this.Margin = new Padding(0);
             this.Padding = new Padding(0);
             //设置边框
@@ -73,6 +87,7 @@
                 {
                     if (!mouseEnter)
                     {
+                        EnsureOwner("apply the hover color");
                         BackColor = _parentItem.Owner.ItemHoverColor;
                         mouseEnter = true;
                         Refresh();
@@ -102,7 +117,23 @@
             if (_parentItem.SubItem.Count <= 0)
             {
                 //事件，选择栏目后
+                // The panel has already toggled; a missing Owner is reported with the caption
+                // instead of a bare null reference.
+                EnsureOwner("report the click");
                 _parentItem.Owner.Itemclick(_parentItem);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this title and the step that needed the
+        /// Owner when the parent's Owner has been cleared after construction.
+        /// </summary>
+        private void EnsureOwner(String action)
+        {
+            if (_parentItem.Owner == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Title \"{0}\" cannot {1}: its ItemPanel has no Owner.", _caption, action));
             }
         }
 
@@ -130,6 +161,12 @@
             }
             //绘制文字
             var titleFont = _parentItem.TitleFont;
+            // A missing TitleFont would throw inside the paint handler and leave the row broken;
+            // fall back to the control's own Font, which is never null.
+            if (titleFont == null)
+            {
+                titleFont = this.Font;
+            }
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             //第一阶和第二阶 文字偏右
             Int32 textX = 30;
@@ -214,10 +251,12 @@
                 e.Graphics.DrawImage(this._parentItem.ItemImage, _parentItem.Classid == 0 ? textX - 28 : textX - 20, (ClientRectangle.Height - _parentItem.ItemImage.Height) / 2, this._parentItem.ItemImage.Width, this._parentItem.ItemImage.Height);
             }
             //绘制底线
-            var myPen = new System.Drawing.Pen(Color.White, 1);
-            // A 1-pixel white line on the last row separates this title from the next one.
-            e.Graphics.DrawLine(myPen, 0, ClientRectangle.Height - 1, ClientRectangle.Width, ClientRectangle.Height - 1);
-            myPen.Dispose();
+            // The pen is disposed even if drawing fails, like the brush and path above.
+            using (var myPen = new System.Drawing.Pen(Color.White, 1))
+            {
+                // A 1-pixel white line on the last row separates this title from the next one.
+                e.Graphics.DrawLine(myPen, 0, ClientRectangle.Height - 1, ClientRectangle.Width, ClientRectangle.Height - 1);
+            }
         }
         //控制是否重绘控件，所有自定义的控件都可以通过重载OnResize事件控制是否重绘控件．
         protected override void OnResize(EventArgs eventargs)
